GetWinner gives one player id even when several players finish a heat on the same top score. The tie is settled silently by whichever result is enumerated first, and a caller has no way of knowing it happened. Nor can the heat say where anyone else finished. I want the heat to report all players who share the top score, and the finishing place of any given player, with tied players sharing a place and the following places skipped. Asking the place of a player without a result should fail with KeyNotFoundException. GetWinner must keep returning exactly what it does today.

GetWinner walks playerResults with a running best that starts at -1 and replaces it only when a score is strictly greater. That makes the first result enumerated at the top score the winner, and its id is all that comes out. The existing comment admits that ties keep the first entry. So a screen that announces the winner would name one of two equal players and have no hint that it should say anything else.

Take two results enumerated as player 4 with 12 and player 7 with 12. At present 4 beats -1 and becomes the winner, then 7 fails the strict comparison and is forgotten, so the answer is 4. With the new lines 4 starts the list of winners, 7 matches the best and joins it, and the list is 4 and 7. GetWinner takes the first item, which is still 4.

I turn the present loop into the one that collects every top scorer, and let GetWinner read the head of that list. The alternative is to leave GetWinner alone and write a second loop beside it, but then two pieces of code decide what the top score is and can drift apart. With one loop, the single winner is always a member of the list. The cost is a small list allocated per call, which is nothing for a heat of a few players.

Keeping GetWinner exact depends on a few details. A strictly better score has to clear the list before adding the new id, so the head is always the first player enumerated at the current best. The start value of -1 stays, so a heat with no results, or with nothing above -1, gives an empty list and GetWinner still answers -1. The equality branch also has to check that the list already holds someone. Without that check, a score of exactly -1 would match the start value and slip in as a winner, which the strict comparison refuses today.

For the finishing place I count the players with a strictly higher score and start from 1. Equal scores then share a place with no extra code. With scores 12, 12 and 9, the first two players get 1 and the third gets 3, which is the usual way of ranking shared places. I considered returning a sorted list of ids, but List.Sort is not stable, and a bare order hides ties again, which is the very thing I am trying to expose. A caller who wants an order can sort by place.

The place lookup indexes playerResults directly, so an id without a result throws KeyNotFoundException. The header comment already describes that behaviour for SetScore and its neighbours, and inventing a place for an unknown player would only hide a mistake. The header has to name the new lookup in that list. It is also worth saying there that these queries need only the dictionary, because reading a heat from XML rebuilds the results but not the player lists.

Two consequences deserve a word in the method comments. The place has no -1 floor, so in a heat where every score is -1 or below someone is still in place 1 while the list of winners is empty. And neither query looks at the completed flag, just as GetWinner does not, so a heat in progress reports its current standing. If unplayed results start at 0, which is probable, everyone is tied before the first score, and a caller announcing a result should check completed first.

Tests should pin GetWinner on a clear win, a tie and an empty heat, expecting the same ids as now and -1 for the last. For the winners, a tie at the top, a tie overtaken by a later higher score, and a lone score of exactly -1 cover the clear, the append and the guard. For places, 12, 12 and 9 should give 1, 1 and 3, and an unknown id should throw.

@@ -1,8 +1,9 @@
 /*
  * A single heat: its players, their ids and a results dictionary keyed by player id. The
  * dictionary starts empty and must be filled through SetResults before SetScore,
- * OverwriteLowestScore, CheckComplete or WriteXml reach a player. Otherwise the lookup throws
- * KeyNotFoundException. The completed flag is set when every listed player's result is complete,
+ * OverwriteLowestScore, GetRank, CheckComplete or WriteXml reach a player. Otherwise the lookup
+ * throws KeyNotFoundException. GetWinner, GetWinners and GetRank need only that dictionary, not
+ * the player lists. The completed flag is set when every listed player's result is complete,
  * or forced by Finish. XML output holds id, nbPlayers and one Result per player. Reading rebuilds
  * the results and counts but not the players or idPlayers lists.
  */
@@ -71,12 +72,24 @@
 		playerResults.Add(results.playerId, results);
 	}
 	
+	/// <summary>
+	/// Id of the player with the highest score, or -1 when nobody wins. On a tie this is the first
+	/// of the tied players, GetWinners gives them all.
+	/// </summary>
 	public int GetWinner(){
+		List<int> winners = GetWinners();
+		return winners.Count > 0 ? winners[0] : -1;
+	}
+	
+	/// <summary>
+	/// Ids of all the players sharing the highest score. More than one id means a tie. The scores
+	/// are taken as they stand, whether or not the heat is completed.
+	/// </summary>
+	public List<int> GetWinners(){
 		
-		// Starting at -1 lets any score above -1 win. Ties keep the first entry enumerated, and an
-		// empty dictionary returns -1.
+		// Starting at -1 lets any score above -1 win. Without such a score the list stays empty.
 		float higestScore = -1f;
-		int idWinner = -1;
+		List<int> winners = new List<int>();
 		
 		foreach( KeyValuePair<int,YRHeatSessionResults> playerResult in playerResults){
 			
@@ -84,11 +97,34 @@
 			
 			if(playerScore > higestScore){
 				higestScore = playerScore;
-				idWinner = playerResult.Key;
+				winners.Clear();
+				winners.Add(playerResult.Key);
+			}
+			// The count check keeps a score of exactly -1 from matching the start value.
+			else if(winners.Count > 0 && playerScore == higestScore){
+				winners.Add(playerResult.Key);
 			}
 		}
 		
-		return idWinner;
+		return winners;
+	}
+	
+	/// <summary>
+	/// Place of a player in the heat, starting at 1. Tied players share a place and the following
+	/// places are skipped (1, 1, 3). Unlike GetWinners, scores of -1 or below are ranked too.
+	/// </summary>
+	public int GetRank(int idPlayer){
+		
+		float score = playerResults[idPlayer].heatScore;
+		int rank = 1;
+		
+		foreach(YRHeatSessionResults result in playerResults.Values){
+			if(result.heatScore > score){
+				rank++;
+			}
+		}
+		
+		return rank;
 	}
 	
 	public void CheckComplete(){
